The log can't explain how a temporary enable of a Realtime Alert datatype went. Refused enable requests leave no entry. If the background work fails while enabling the datatype, nothing records it. When a request ends without restoring the old state, the log doesn't say why. One trace says a datatype is not a Realtime Alert datatype when it simply has no outstanding requests. Refusals, failures, skipped restores, overrides, cancellations and shutdown should each leave an accurate entry naming the datatype, request or application involved. Decisions, exceptions and their messages must stay as they are.

The purpose of this code is to enable a datatype for a while and then put its state back. Most of that happens in a background task, after the caller already has an id, so the log is the main way to learn how a request went. I therefore read each path asking what a support engineer would find in the log afterwards, and several paths leave either nothing or something misleading.

The first gap is in the validation at the start of an enable request. An id that is not an Alert datatype, an alert that is not real time, a duration below MinimumDuration and a Disabled datatype all throw without writing anything. The caller gets the exception, but whoever reads the log on this side cannot tell that a request arrived and was turned away. The cancel path already logs its text before throwing, so I follow that convention here.

Take a duration of ten seconds. Under the present lines the caller receives an InvalidOperationException with the text "00:00:10 is shorter than 00:00:30" and the log stays silent. Under the new lines the caller receives exactly the same exception and text, while the log gains an error that carries this text along with the application, the datatype name and the id. I build the text once and use it for both, so the two cannot drift apart.

The null check on the metadata has to change shape for this. A throw expression after the null-coalescing operator leaves no room for a log call, so it becomes an ordinary if block. The shared duration helper throws on its own terms, and I don't want to duplicate its rules, so I wrap the call, log whatever exception comes out and rethrow with a bare throw. The caller still sees the same exception object with its stack trace.

The most serious gap is in the background task. Its only catch clause outside the cleanup handles OperationCanceledException. If setting the state to Enabled throws anything else, the task ends as faulted and, as the comment in the cleanup code says, nothing observes it. A client then holds a valid request id for a datatype that was never enabled, and no entry records the reason. I add a general catch after the cancellation one that logs and rethrows, so the task still ends as faulted.

Knowing that the work stopped is only half of it; where it stopped matters too. A cancellation during the enabling leaves the datatype in a doubtful state, while one during the sleep is routine. Today both produce the same "canceled" trace. I keep a small phase text that starts as enabling and switches to keeping the datatype enabled once the set call returns, and both catch clauses report it. A boolean would work as well, but each message would then need its own conditional.

The error about an external state change is raised inside the same task but lacks the request header that the neighbouring entries start with. With two requests outstanding for one datatype, it is unclear which of them noticed the change. Putting the header in front lets a reader follow one request by filtering on one prefix. The condition that triggers it stays as it is.

At the end of a request the present condition combines two very different reasons for not restoring: the original state was cleared by an administrator, or the datatype is no longer Enabled. Either way the block is skipped silently. I split this into a chain with a trace for each reason and leave the restore as the final else branch. For an original state A and a present state Disabled, today's log shows nothing after the removal entry, whereas the new one says the datatype stays Disabled instead of going back to A.

Order matters in that chain. The present condition short-circuits, so the state is not read at all when OriginalState is null. I keep that by testing for null first and reading the state only in the else-if. I store the value in currentState so that the trace prints the very value that was compared, not one from a second read that might differ.

When the undoing itself fails, the entry names only the header. Someone repairing it by hand needs to know which datatype is affected, what it should have gone back to, and whether the request is still recorded. That last point has a consequence: a leftover entry keeps counting as outstanding, and a user's attempt to disable the datatype is refused while the count is not zero. I add all three to the one message and leave the rethrow alone.

For user changes, the two allowed branches return silently and the refusal does not say what stands in the way. I read the count into a local, so the refusal can state it, and then trace each matching request. That listing comes after the count and not under the same wait, so a request that finishes in between may be missing from it. For a trace this is acceptable, and holding the lock longer only for logging is not worth it. The count still decides, exactly as it does now.

On the administrator side, the branch for an empty list claims that the name is not a Realtime Alert datatype. An empty list says nothing of the sort; it only means that no request is outstanding. That sentence sends a reader looking for a metadata problem that does not exist, so I replace it with the real reason. For requests that are overridden, the trace now gives the state being dropped, or says it was already dropped, which happens when a second administrator change meets a request that is still running.

The loop swallows exceptions per request and then allows the change, so the closing trace looks the same whether every cancellation worked or none did. I count cancellations and failures and report both with the number outstanding. With two requests and a change to Disabled where one cancel throws, the closing entry shows outstanding(2) canceled(1) failed(1). The cancel path gains the requesting application and, on a mismatch, the owning one, but only in the log; the exception texts there stay the same. Disposal says how many requests it ends and which they are. The alert manager owns this object and disposes it, so those entries probably mark a shutdown.

Tests should use a recording log and a fake state manager. The important ones are that a set call throwing something other than a cancellation yields one error with the header and the enabling phase, that each reason for not restoring gives its own trace, and that an administrator change without requests no longer mentions a wrong datatype kind. They should also pin the unchanged side: the same exception types and texts for refusals, the same allow or refuse answers, and no state read at the end of an overridden request.

@@ -48,21 +48,40 @@
 
          // A null from the vault means the id is not an Alert datatype, so it is reported the same
          // way as a non-Realtime one.
-         IAlertDatatypeMetadata metadata = DatatypeMetadataVault.Alert.GetMetadata(datatypeId) ?? throw new InvalidOperationException($"{datatypeId} is not an Alert datatype.");
+         IAlertDatatypeMetadata? metadata = DatatypeMetadataVault.Alert.GetMetadata(datatypeId);
+
+         if (metadata == null)
+         {
+            string text = $"{datatypeId} is not an Alert datatype.";
+            _log.Error($"Refusing the enable request from {appId}: {text}");
+            throw new InvalidOperationException(text);
+         }
 
          if (metadata.AlertType != AlertType.RealTime)
          {
-            throw new InvalidOperationException($"{metadata.Name} ({datatypeId}) is not a Realtime Alert datatype.");
+            string text = $"{metadata.Name} ({datatypeId}) is not a Realtime Alert datatype.";
+            _log.Error($"Refusing the enable request from {appId}: {text}");
+            throw new InvalidOperationException(text);
          }
 
          // Durations below 30 seconds are refused here; the shared helper then applies its own
          // duration checks.
          if (duration < MinimumDuration)
          {
-            throw new InvalidOperationException($"{duration} is shorter than {MinimumDuration}");
-         }
-
-         RequestDurationValidationHelper.Validate(duration);
+            string text = $"{duration} is shorter than {MinimumDuration}";
+            _log.Error($"Refusing the enable request from {appId} for {metadata.Name} ({datatypeId}): {text}");
+            throw new InvalidOperationException(text);
+         }
+
+         try
+         {
+            RequestDurationValidationHelper.Validate(duration);
+         }
+         catch (Exception ex)
+         {
+            _log.Error(ex, $"Refusing the enable request from {appId} for {metadata.Name} ({datatypeId}): the duration {duration} was rejected");
+            throw;
+         }
 
          DatatypeState currentState = await _datatypeStateManagement.GetDatatypeStateAsync(datatypeId, cancellationToken).ConfigureAwait(false);
 
@@ -70,6 +89,7 @@
          // the one restored when the request ends.
          if (currentState == DatatypeState.Disabled)
          {
+            _log.Error($"Refusing the enable request from {appId} for {metadata.Name} ({datatypeId}): the datatype is {currentState}");
             throw new DisabledDatatypeException();
          }
 
@@ -91,6 +111,9 @@
          {
             CancellationToken ct = request.CancellationToken;
 
+            // Tells the log entries below how far the request got before it was canceled or failed.
+            string phase = "enabling the datatype";
+
             try
             {
                _log.Trace($"{header} enabling and sleeping for {duration}");
@@ -102,18 +125,28 @@
 
                if (request.OriginalState != currentState)
                {
-                  _log.Error($"The {request.DatatypeId} datatype state was changed externally to {currentState} but it is still being enabled");
+                  _log.Error($"{header} the {request.DatatypeId} datatype state was changed externally to {currentState} but it is still being enabled");
                }
 
                await _datatypeStateManagement.SetDatatypeStateAsync(datatypeId, DatatypeState.Enabled, UserRole.NonAdmin, ct).ConfigureAwait(false);
 
+               phase = "keeping the datatype enabled";
+               _log.Trace($"{header} finished enabling the {datatypeId} datatype");
+
                await Task.Delay(duration, ct).ConfigureAwait(false);
 
                _log.Trace($"{header} finished sleeping");
             }
             catch (OperationCanceledException)
             {
-               _log.Trace($"{header} canceled");
+               _log.Trace($"{header} canceled while {phase}");
+            }
+            catch (Exception ex)
+            {
+               // Nothing observes this task, so this entry is the only record that the datatype
+               // was not kept enabled as requested.
+               _log.Error(ex, $"{header} failed while {phase}. Datatype({datatypeId}) application({appId})");
+               throw;
             }
             finally
             {
@@ -136,7 +169,15 @@
                      // OriginalState is cleared to null when an administrator overrides the
                      // request, so then nothing is restored. A state that is no longer Enabled is
                      // also left as it is.
-                     if (request.OriginalState != null && await _datatypeStateManagement.GetDatatypeStateAsync(datatypeId, ct).ConfigureAwait(false) == DatatypeState.Enabled)
+                     if (request.OriginalState == null)
+                     {
+                        _log.Trace($"{header} leaving the {datatypeId} datatype state as it is because an administrator overrode the request");
+                     }
+                     else if ((currentState = await _datatypeStateManagement.GetDatatypeStateAsync(datatypeId, ct).ConfigureAwait(false)) != DatatypeState.Enabled)
+                     {
+                        _log.Trace($"{header} leaving the {datatypeId} datatype {currentState} instead of restoring it to {request.OriginalState}");
+                     }
+                     else
                      { 
                         _log.Trace($"{header} restoring to original {request.OriginalState.Value} state");
                         await _datatypeStateManagement.SetDatatypeStateAsync(datatypeId, request.OriginalState.Value, UserRole.NonAdmin, ct).ConfigureAwait(false);
@@ -145,7 +186,10 @@
                }
                catch (Exception ex)
                {
-                  _log.Error(ex, $"{header} during the undoing of the state change.");
+                  // A request that is still recorded keeps counting as outstanding, which stops
+                  // users from disabling the datatype.
+                  bool recorded = _changeRequests.ContainsKey(requestId);
+                  _log.Error(ex, $"{header} during the undoing of the state change. Datatype({datatypeId}) original state({request.OriginalState}) still recorded({recorded})");
                   // Rethrowing ends the background task as faulted; nothing observes it, so the
                   // log entry above is the only record of a failed restore.
                   throw;
@@ -187,15 +231,27 @@
          {
             if (state == DatatypeState.Enabled)
             {  // Only administrators can enable a Realtime Alert datatype. For users that means they were denied permission.
+               _log.Trace($"Allowing the change of the {name} datatype to {state} for the role {role}");
                return (true);
             }
-            else if (await GetRequestCountAsync(datatypeId, ct).ConfigureAwait(false) == 0)
+
+            int count = await GetRequestCountAsync(datatypeId, ct).ConfigureAwait(false);
+
+            if (count == 0)
             {  // A Realtime Alert datatype is being disabled by a user so it needs to be enabled by an administrator for it to collect data.
+               _log.Trace($"Allowing the change of the {name} datatype to {state} for the role {role} as it has no outstanding requests");
                return (true);
             }
             else
             { // Only administrators can override outstanding requests
-               _log.Trace($"Disallowing the change of the {name} datatype to {state} as the role is {role}");
+               _log.Trace($"Disallowing the change of the {name} datatype to {state} as the role is {role} and the number of outstanding requests is {count}");
+
+               // A request may finish after the count was taken, so this list can be shorter.
+               foreach (DatatypeStateChangeRequest request in _changeRequests.Values.Where(r => r.DatatypeId == datatypeId))
+               {
+                  _log.Trace($"Outstanding request for the {name} datatype: {request}");
+               }
+
                return (false);
             }
          }
@@ -208,9 +264,13 @@
          // datatype, so the administrator change goes ahead with nothing to override.
          if (list.Count == 0)
          {
-            _log.Trace($"{name} is not a Realtime Alert datatype so allowing state change");
+            _log.Trace($"{name} has no outstanding datatype state change requests so allowing {role} to change its state to {state}");
             return (true);
          }
+
+         // Failures are swallowed per request below, so they are counted for the closing entry.
+         int canceled = 0;
+         int failed = 0;
 
          // Every matching request loses its original state, so none of them restores it when it
          // ends; the administrator's change then stays. Only a Disabled target also cancels the
@@ -219,22 +279,26 @@
          {
             try
             {
-               _log.Trace($"Dropping {name}'s original datatype state. Request: {x}");
+               // The original state is null when an earlier administrator change already dropped it.
+               string original = x.OriginalState?.ToString() ?? "already dropped";
+               _log.Trace($"Dropping {name}'s original datatype state ({original}). Request: {x}");
                x.OriginalState = null;
 
                if (state == DatatypeState.Disabled)
                {
                   _log.Trace($"{role} will disable the {name} datatype. Cancelling datatype state change request: {x}");
                   await x.CancelAsync().ConfigureAwait(false);
+                  canceled++;
                }
             }
             catch (Exception ex)
             {
-               _log.Error(ex, $"While {role} change the {name} state to {state}");
-            }
-         }
-
-         _log.Trace($"Allowing an administrator to change the state of {name} to {state}");
+               failed++;
+               _log.Error(ex, $"While {role} change the {name} state to {state}. Request: {x}");
+            }
+         }
+
+         _log.Trace($"Allowing an administrator to change the state of {name} to {state}. Requests: outstanding({list.Count}) canceled({canceled}) failed({failed})");
          return (true);
       }
 
@@ -265,7 +329,7 @@
          if (!_changeRequests.TryGetValue(requestId, out request))
          {
             string text = $"The {requestId} datatype state change request doesn't exist or has already been undone.";
-            _log.Error(text);
+            _log.Error($"{text} Cancellation requested by {appId}.");
             throw new InvalidRequestIdException(text);
          }
 
@@ -274,7 +338,8 @@
          if (request.ClientAppId != appId)
          {
             string text = $"The {requestId} datatype state change request is not associated with the application identified by {appId}.";
-            _log.Error(text);
+            // The owning application is only logged; the caller is not told about it.
+            _log.Error($"{text} It belongs to {request.ClientAppId}.");
             throw new DtpException(text);
          }
 
@@ -324,10 +389,15 @@
             return;
          }
 
+         ICollection<DatatypeStateChangeRequest> outstanding = _changeRequests.Values;
+
+         _log.Trace($"Disposing. Number of outstanding datatype state change requests: {outstanding.Count}");
+
          // Disposing each request is expected to end its background task, whose cleanup step still
          // runs with an uncancellable token and removes the entry itself.
-         foreach (DatatypeStateChangeRequest request in _changeRequests.Values)
-         {
+         foreach (DatatypeStateChangeRequest request in outstanding)
+         {
+            _log.Trace($"DSCR({request.RequestId}) disposing the request for the {request.DatatypeId} datatype");
             request.Dispose();
          }
       }
